Fades always run at one full fade per second, so a scene cannot have a quick fade in and a slow fade out. They also stop imprecisely: the fade value runs past 0 or 1, and a fade in can finish without ever showing its final alpha. Callers that derive volume from the fade value inherit the overshoot.

Let fade in and fade out each have their own length, set in the inspector or when starting a fade, defaulting to today's speed. Fades should end exactly on their limits. A fader already fully in should show its current alpha range and report done on the next update.

The speed of a fade is not a setting anywhere. In Update the fade out subtracts Time.deltaTime from currentFade and the fade in adds Time.deltaTime to it, so crossing from 0 to 1 takes one second in either direction. The only things a scene can tune are the curve, the colour and the two alphas. The curve reshapes the fade inside that second but cannot make it longer.

The second weakness is how a fade ends. Neither direction limits currentFade when it moves. The fade in only stops once currentFade is greater than 1, so it has to overshoot to finish. The fade out can just as easily step below 0. How far it goes depends on the length of the last frame, which makes the resting value slightly random.

The fade in has an ordering problem on top of that. It applies the alpha first and advances currentFade afterwards, and once the value is above 1 the next Update only sets done. The last alpha written to the material therefore belongs to the position before the final step, not to the end of the fade. At a high frame rate the gap is small, but a hitch near the end leaves it visible.

A worked case makes this concrete. Take a linear curve, outAlpha 0, inAlpha 1, a steady frame time of 0.3 and a fade in starting from 0. The present code writes alphas of 0, 0.3, 0.6 and 0.9 while currentFade climbs to about 1.2. The fifth Update sees a value above 1 and marks the fade done. The material stays at 0.9 although the fade claims to be complete.

The overshoot also leaves this class. GameManager sets SFXSpawn.masterSFXVolume to 1-screenFader.GetCurrentFadeValue(), so 1.2 becomes a volume of about -0.2. Fading out from 1 with the same frame time goes 0.7, 0.4, 0.1 and then about -0.2, which becomes a volume of about 1.2. I could clamp inside GetCurrentFadeValue, but that would only hide the problem: currentFade itself would stay out of range, and the next fade in the other direction would start from the wrong place.

So I want one private method that moves currentFade towards a target and stops exactly there. Mathf.MoveTowards does precisely that, and the step is Time.deltaTime divided by the duration. Both directions can use it with target 0 or 1. With the same 0.3 frames, the fade in now writes 0.3, 0.6, 0.9 and 1, and the fifth Update marks it done with the material at full alpha. The fade out lands on 0, and the volume derived from it is 1.

For the lengths I prefer two public fields, fadeInDuration and fadeOutDuration, both starting at 1. They sit beside inAlpha and outAlpha, are editable in the inspector in the same way, and keep the present speed for anyone who leaves them alone. A single shared duration would be smaller, but it would not allow a quick fade in with a slow fade out unless callers rewrote it before each start. A speed multiplier would also work, yet seconds are easier to reason about.

Code that starts fades should be able to choose the length there too, so StartFadeIn and StartFadeOut each get a form with a third argument, duration. It stores the value in the matching field and then calls the existing two-argument form. The value stays in force for later fades, which is how the alphas passed to these methods already behave. The existing signatures remain, so calls such as screenFader.StartFadeOut() and screenFader.StartFadeIn() compile and mean what they did.

The duration describes the full range, not the time left. If a fade out is reversed when currentFade is 0.4 and fadeInDuration is 2, the remaining 0.6 takes about 1.2 seconds. That matches how reversal works now, where the fade continues from its current position at a constant rate. Stretching a partial fade to the full duration would make quick reversals feel sluggish.

A duration of 0 has to be handled, because dividing by it is meaningless. I treat zero or less as an instant fade by using a step of 1. Since currentFade now always lies between 0 and 1, a step of 1 reaches either end from anywhere. The next Update then finds the fade at its limit and finishes it normally, so an instant fade needs no separate path.

Landing exactly on 1 means the finishing check for a fade in must become currentFade >= 1. With the present strict comparison the value would sit at 1 forever and done would never be set. This has a small visible effect. SetUp with a fade in places currentFade at 1, and today the first Update still passes the check, advances, and only the second one reports done. With the new comparison the first Update reports it. The comment in SetUp that says two frames has to follow.

Because of that earlier finish, the fade in must not skip its alpha when it is already at the end. If StartFadeIn is given a new range straight after SetUp, the present code shows that range on the following Update, since 1 is not greater than 1. I therefore enable the renderer and apply the alpha on every unfinished fade-in Update, including the one that sets done. This also covers a fader left above 1 by an earlier fade, where a new range is currently ignored.

The calculation of the alpha, Lerp over the curve followed by writing _Color, is repeated in both branches of SetUp and both directions of Update. Moving it into one method is worthwhile here because the order of moving and applying is the very thing that goes wrong. A fade in will now move first and apply second, as the fade out does. Its first frame therefore shows one step of progress instead of the starting alpha, which seems a fair price for showing the true end.

Tests should use a linear curve, because an empty AnimationCurve probably evaluates to 0 everywhere and would hide alpha mistakes. They should pin that a fade in ends with the material at inAlpha and GetCurrentFadeValue at exactly 1, and that a fade out ends at exactly 0. A duration of 2 with frames of 0.5 should reach 1 after four Updates and be done on the fifth. I would add a zero duration, a reversal midway, and a fader set up fully in that reports done after one Update.

@@ -1,6 +1,7 @@
 /*
- * Fades a renderer's _Color alpha by moving currentFade between 0 and 1 at one unit per second and
- * applying Lerp(outAlpha, inAlpha, curve(currentFade)). SetUp jumps to the finished end of the
+ * Fades a renderer's _Color alpha by moving currentFade between 0 and 1, taking fadeInDuration or
+ * fadeOutDuration seconds for the full range and stopping exactly at either end. The alpha is
+ * Lerp(outAlpha, inAlpha, curve(currentFade)). SetUp jumps to the finished end of the
  * chosen direction, and StartFadeIn or StartFadeOut switch direction and clear done. Update then
  * advances until done, hiding the renderer when a fade out reaches 0.
  */
@@ -11,6 +12,7 @@
 	
 	public bool fadeIn = true;
 	
+	// 0 is fully out and 1 is fully in. The value never leaves that range.
 	float currentFade = 1;
 	
 	public AnimationCurve curve;
@@ -24,6 +26,12 @@
 	public float inAlpha = 1;
 	
 	public float outAlpha = 0;
+	
+	// Seconds a fade takes to cross the full range. A fade that starts part of the way takes
+	// proportionally less, and zero or less makes the fade instant.
+	public float fadeInDuration = 1;
+	
+	public float fadeOutDuration = 1;
 	
 	public bool done = false;
 	
@@ -44,16 +52,13 @@
 		
 		
 		
-		// The fade starts at its finished end: 1 for in, 0 for out. Update therefore ends it
-		// within two frames, and a fade out hides the renderer.
+		// The fade starts at its finished end: 1 for in, 0 for out. The next Update therefore ends
+		// it, whatever the durations are, and a fade out hides the renderer.
 		if(fadeIn)
 		{
 			targetRenderer.enabled = true;
 			currentFade = 1;
-			
-			float alpha = Mathf.Lerp(outAlpha,inAlpha,curve.Evaluate(currentFade));
-			colour.a = alpha;
-			targetRenderer.material.SetColor("_Color", colour);
+			ApplyFade();
 			
 			
 		}
@@ -61,15 +66,44 @@
 		{
 			targetRenderer.enabled = true;
 			currentFade = 0;
-			float alpha = Mathf.Lerp(outAlpha,inAlpha,curve.Evaluate(currentFade));
-			colour.a = alpha;
-			targetRenderer.material.SetColor("_Color", colour);
+			ApplyFade();
 		}
 	}
 	
+	// Writes the alpha that belongs to currentFade to the renderer's material.
+	void ApplyFade()
+	{
+		// Example: outAlpha 0, inAlpha 1 and a linear curve at currentFade 0.25 give an
+		// alpha of 0.25.
+		float alpha = Mathf.Lerp(outAlpha,inAlpha,curve.Evaluate(currentFade));
+		colour.a = alpha;
+		targetRenderer.material.SetColor("_Color", colour);
+	}
+	
+	// Moves currentFade one frame towards target (0 or 1) and stops exactly on it.
+	void MoveFade(float target, float duration)
+	{
+		// A step of 1 covers the whole range, so an instant fade lands in a single call.
+		float step = 1;
+		if(duration > 0)
+		{
+			step = Time.deltaTime / duration;
+		}
+		
+		currentFade = Mathf.MoveTowards(currentFade, target, step);
+	}
+	
+	// Always between 0 and 1, and exactly 0 or 1 once a fade is done.
 	public float GetCurrentFadeValue()
 	{
 		return currentFade;
+	}
+	
+	// The duration is kept for later fades in, as the alphas are.
+	public void StartFadeIn(float startAlpha, float endAlpha, float duration)
+	{
+		fadeInDuration = duration;
+		StartFadeIn(startAlpha, endAlpha);
 	}
 	
 	public void StartFadeIn(float startAlpha, float endAlpha)
@@ -83,6 +117,13 @@
 	{
 		fadeIn = true;
 		done = false;
+	}
+	
+	// The duration is kept for later fades out, as the alphas are.
+	public void StartFadeOut(float startAlpha, float endAlpha, float duration)
+	{
+		fadeOutDuration = duration;
+		StartFadeOut(startAlpha, endAlpha);
 	}
 	
 	public void StartFadeOut(float startAlpha, float endAlpha)
@@ -109,34 +150,26 @@
 			}
 			else
 			{
-				currentFade -= Time.deltaTime;
-			
-				float alpha = Mathf.Lerp(outAlpha,inAlpha,curve.Evaluate(currentFade));
-				colour.a = alpha;
-				targetRenderer.material.SetColor("_Color", colour);
-				done = false;
+				MoveFade(0, fadeOutDuration);
+				ApplyFade();
 			}
 		}
 		else if(!done)
 		{
-			if(currentFade > 1)
+			targetRenderer.enabled = true;
+			
+			if(currentFade >= 1)
 			{
 				//we are already done
 				done = true;
 			}
 			else
 			{
-				targetRenderer.enabled = true;
-				
-				// Example: outAlpha 0, inAlpha 1 and a linear curve at currentFade 0.25 give an
-				// alpha of 0.25.
-				float alpha = Mathf.Lerp(outAlpha,inAlpha,curve.Evaluate(currentFade));
-				colour.a = alpha;
-				targetRenderer.material.SetColor("_Color", colour);
-				
-				currentFade += Time.deltaTime;
-				done = false;
+				MoveFade(1, fadeInDuration);
 			}
+			
+			// Applied even when already fully in, because StartFadeIn may have changed the alphas.
+			ApplyFade();
 			
 		}
 		else
